An item can report what it sells for, but not what share of its price that is. Panels need that share, as a fraction, to explain how bonuses raise resale value. Reading it must not disturb the stored price, and sell prices must stay as they are.

GetSellPrice works out the resale rate in a local called percentage, uses it once in the multiplication and discards it. The rate is 0.3 plus 0.04 per enchanted bonus and 0.12 per legendary bonus, so it is the one number that tells a player why a bonus makes an item worth more when sold. Nothing hands it out: a panel that wants to show it has to repeat the formula, and the copies would drift apart as soon as someone tunes a weight.

A caller could try dividing GetSellPrice by GetPrice, but that is a poor substitute. GetSellPrice calls SetPrice on the way, so merely asking about the rate overwrites the stored price, and it also writes to the log. The int cast drops the fraction too, so the quotient is only approximate. The shop detail panel reads both GetSellPrice and GetPrice, so I do not want another reason to call the one with the side effect. I therefore move the formula into a public GetSellPercentage that only reads the two bonus counts, and have GetSellPrice call it, which leaves a single definition of the rate.

With no bonuses and a base price of 1000, GetSellPrice gives 300 today and the 0.3 behind it is lost; afterwards it still gives 300 and GetSellPercentage returns 0.3. With two enchanted bonuses and one legendary at the same price, the sale stays at 500 and the new method returns about 0.5. The terms keep their order and float types, so the arithmetic behind the sale is the same.

The result is a fraction, so a panel must scale it for display. It is also not capped: five bonuses of each kind give about 1.1, exactly as the present formula does, and capping it would change sale prices. The bonus lists must exist before the call, which GetSellPrice already requires. A test should compare the rate for those counts within a small tolerance, check that GetPrice is unchanged after reading it, and pin the 300 result.

@@ -115,10 +115,19 @@
     }
 
     /// <summary>
-    /// The base price depends only on whether any legendary bonus exists. The rate is 30% plus 4%
-    /// per enchanted and 12% per legendary bonus, e.g. price 1000 with two enchanted and one
-    /// legendary gives 0.3+0.08+0.12=0.5, so 500. The int cast drops the fraction, and the stored
-    /// price is overwritten as a side effect.
+    /// The share of the base price paid back on a sale, as a fraction: 30% plus 4% per enchanted
+    /// and 12% per legendary bonus, e.g. two enchanted and one legendary give 0.3+0.08+0.12=0.5.
+    /// The share is not capped, and the stored price is left untouched.
+    /// </summary>
+    public float GetSellPercentage()
+    {
+        return 0.3f + (0.04f * (float)enchantedBonusList.Count) + (0.12f * (float)legendaryBonusList.Count);
+    }
+
+    /// <summary>
+    /// The base price depends only on whether any legendary bonus exists. It is multiplied by
+    /// GetSellPercentage, e.g. price 1000 at 0.5 gives 500. The int cast drops the fraction, and
+    /// the stored price is overwritten as a side effect.
     /// </summary>
     public int GetSellPrice()
     {
@@ -130,7 +139,7 @@
             SetPrice(GameContants.GetEquipmentPrice(this.equipmentRank, equipmentSubType));
         }
 
-        float percentage = 0.3f + (0.04f * (float)enchantedBonusList.Count) + (0.12f * (float)legendaryBonusList.Count);
+        float percentage = GetSellPercentage();
 
         int sellPrice = (int)(price * percentage);
         Debug.Log("sellPrice: " + sellPrice);
